If loading a participant profile fails, the view stays busy and keeps showing the previous profile, while the stored registration is already the new one. A later save could put one participant's data on another's record. A failed load should clear the busy state and keep profile and registration matched.

LoadData sets the busy text, then immediately overwrites the parameters field with the new navigation parameter, and only afterwards opens the context and queries. Profil is replaced at the very end, and ClearBusy is the last statement inside the using block. Anything that throws in between skips both. The query alone can do that, since SingleOrDefault throws when several rows share a registration ID, and a database error has the same effect.

Suppose the profile for registration 17 is loaded and a load for 42 throws in the query. Today parameters already says 42, Profil still wraps the data of 17, and the busy state is never cleared here. SaveData takes ActiveRegistrationId from that field, so a save at that point targets 42 with the values of 17. With the change, the field and Profil both still belong to 17 and the busy state is cleared. When the load of 42 succeeds, both move to 42 as they do now.

The two values have to change together, so I assign them next to each other once the new view model has been constructed. Resetting Profil at the start would also avoid the mismatch, but it would discard the profile already on screen because of a failed read. For the busy state a finally block is the right fit, as the exception still reaches whoever handles it today. Moving the query work into a private method keeps that block small, and its argument shadows the field, so the code in between works on the requested registration. I still assign Profil while the context is open, because bindings may read from the entity at that moment.

The cast of the navigation parameter moves inside the protected part too, so a wrong parameter type no longer leaves the view busy. The context keeps its LoadData name, and the comment on the field needs to mention the pairing. A test should load one registration, make the second load throw, and check that the exception surfaces, busy is cleared, and a following save still addresses the first registration.

@@ -30,7 +30,8 @@
     public class EveViewModel : NavigationAwareDataViewModelBase
     {
 		/// <summary>
-		/// Set only in LoadData; SaveData reads ActiveRegistrationId from it.
+		/// Set only after a successful load, together with Profil; SaveData reads
+		/// ActiveRegistrationId from it.
 		/// </summary>
 		private CommonViewParameters parameters;
 		public TeilnehmerprofilViewModel Profil
@@ -48,8 +49,18 @@
         {
 			SetBusy("Einverständniserklärung wird abgerufen...");           
 
-			parameters = (CommonViewParameters)this.NavigationParameter;
+			try
+			{
+				LoadProfil((CommonViewParameters)this.NavigationParameter);
+			}
+			finally
+			{
+				ClearBusy();
+			}
+        }
 
+        private void LoadProfil(CommonViewParameters parameters)
+        {
 			using (var db = ConnectionManager.NewDataContext(nameof(LoadData)))
 			{
 				// SingleOrDefault yields null when no row matches and throws if several rows share
@@ -88,9 +99,12 @@
 					}
 				}
 
-				Profil = new TeilnehmerprofilViewModel(teilnehmerprofil);
+				var profil = new TeilnehmerprofilViewModel(teilnehmerprofil);
 
-				ClearBusy();
+				// Replaced together, so that a failed load never pairs the old profile with
+				// the new registration.
+				this.parameters = parameters;
+				Profil = profil;
 			}
         }
 
